The play button of the scene entry dialog runs its action on every press. The dialog stays open after play, so a quick double tap, or a second tap while the scene is still loading, can start the same scene twice. Callers should be able to ask for a play button that acts only once per showing of the dialog. They also need a way to allow it again, for example when starting the scene fails and the player should retry. Callers that do not ask for this must keep today's behaviour, and existing calls must still compile.

Today the play path is short. `Setup` clears the button's listeners and adds `OnPlayButtonClicked`, and that handler does `onPlay?.Invoke()`. `SetupPlayButton` only stores the action. The doc comment says the controller does not close the dialog on play. So nothing stops a second press from running the same action again while the dialog is still open. The map hands in a lambda through `SetupPlayButton(() => ...)`, and that lambda probably starts loading the chosen scene. A double tap would then start that load twice.

The fix belongs in this controller. It owns the only listener on `PlayButton`, and it is the single place every press goes through. I want an opt-in single-use mode on `SetupPlayButton`, as an optional `bool playOnce = false` parameter. The existing one-argument call in the map still compiles and keeps its meaning. Only a caller that passes `true` gets the new behaviour.

The code suggests a few other routes. One is closing the dialog on play, but the comment says this controller deliberately does not do that, and the closing API lives in `DialogBase`, which I would rather not depend on here. Another is disabling the button in the view. That would tie the feature to whatever component `PlayButton` is and to how the view draws itself. A plain latch in the controller depends only on code in this class.

The state is two private fields. `playOnce` remembers the caller's choice. `hasPlayed` records whether the action has already run in this showing. `OnPlayButtonClicked` becomes explicit. With no action set it returns as before, and it does not touch the latch, so a press on an unconfigured button does not use up the one allowed run. With `playOnce` set and `hasPlayed` true it returns. Otherwise it sets `hasPlayed` and invokes `onPlay`. The latch is set before the invoke on purpose. If the action somehow leads back into a press during the same call, or if it throws, the button stays locked instead of firing again by surprise.

The latch must reset when a new showing begins. `SetupPlayButton` resets `hasPlayed`, because the map sets the play action each time it prepares the dialog. `Setup` resets it too. Its comment already allows that it may run more than once, and it probably runs when the dialog is prepared for display. A fresh setup should not inherit a spent latch from an earlier showing.

There is also the retry case: the action runs, starting the scene fails, and the dialog stays up. For that I add a public `RearmPlayButton` that clears `hasPlayed` and returns `this`. It chains like every other setter here. It does not change `onPlay` or `playOnce`.

Two examples. First, the map configures the button with one argument and the player taps twice. Today `onPlay` runs twice. After the change `playOnce` is false, the early return never triggers, and it still runs twice. Second, the caller passes `true` and the player taps twice. The first tap finds `hasPlayed` false, sets it, and runs the action. The second tap finds it true and returns, so the action runs once. After `RearmPlayButton` or a new `SetupPlayButton`, the next tap runs the action once more. A press with no action set does nothing in every mode, as the existing comment says. I extend that comment to describe the single-use case and leave its first sentence as is.

Edge cases. Calling `SetupPlayButton` again with `playOnce` false turns single use off for the dialog. That matches "last call wins", as the other setters already behave. Passing a null action with `playOnce` true leaves the button inert and the latch reset. The later setup that supplies a real action resets it anyway. Nothing else in the file changes. The item counters, game mode text, level progress and location setters are untouched, and the public signature stays source compatible for existing calls.

A test should pin down four things. In default mode, every press runs the action. In single-use mode, only the first press after `SetupPlayButton` runs it. `RearmPlayButton` and a repeated `SetupPlayButton` each allow exactly one more run. A press with no action set neither throws nor uses up the single run, so setting an action afterwards still lets the first real press through.

@@ -15,6 +15,9 @@
     [CreateAssetMenu(menuName = "RoadTripUSA/Dialogs/DialogSceneEnter", fileName = "Assets/Resources/Dialogs/dialog_scene_enter")]
     public class DialogSceneEnter : DialogBase<DialogSceneEnter, Views.DialogSceneEnter> {
         private Action onPlay;
+        // When set, the play action runs at most once until the button is set up or re-armed again.
+        private bool playOnce;
+        private bool hasPlayed;
         
         [Inject] Game.GameManager gameManager;
         
@@ -22,18 +25,45 @@
             // Clearing first keeps one play handler even if Setup runs more than once.
             dialogView.PlayButton.onClick.RemoveAllListeners();
             dialogView.PlayButton.onClick.AddListener(OnPlayButtonClicked);
+            // A fresh setup starts a fresh showing, so a single-use play button may fire again.
+            hasPlayed = false;
         }
     
         /// <summary>
         /// This controller does not close the dialog on play; with no action set, the press does
-        /// nothing.
+        /// nothing. When the play button was set up as single use, only the first press after
+        /// setup runs the action and later presses are ignored until the button is set up or
+        /// re-armed again.
         /// </summary>
         private void OnPlayButtonClicked() {
-            onPlay?.Invoke();
+            if (onPlay == null) {
+                return;
+            }
+            if (playOnce && hasPlayed) {
+                return;
+            }
+            hasPlayed = true;
+            onPlay.Invoke();
         }
         
-        public DialogSceneEnter SetupPlayButton(Action onPlayAction) {
+        /// <summary>
+        /// Sets the action the play button runs. With playOnce set, repeated presses while the
+        /// dialog stays open run the action only the first time, which keeps a quick double tap
+        /// from starting the scene twice.
+        /// </summary>
+        public DialogSceneEnter SetupPlayButton(Action onPlayAction, bool playOnce = false) {
             onPlay = onPlayAction;
+            this.playOnce = playOnce;
+            hasPlayed = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets a single-use play button run its action again, e.g. after the scene failed to
+        /// start and the player should be able to retry.
+        /// </summary>
+        public DialogSceneEnter RearmPlayButton() {
+            hasPlayed = false;
             return this;
         }
 
